The gold progress bar hides small amounts of progress. Any fill no wider than the corner radius, which is half the control's height, is not painted. A download that has just started therefore shows an empty track until it passes that width. The indeterminate sweep has the same gap: the band pops into view at the left edge and vanishes early at the right edge. The bar should show gold for any fill wider than zero, with the gold following the track's rounded ends, so progress is visible from the first moment. Zero and full progress should look as they do today.

Today OnPaint builds the rounded track, fills it and outlines it. It then works out a fill rectangle: either a fraction of the box width, or a quarter-width band for the sweep that Intersect trims against the box. If that rectangle is no wider than the radius (Height / 2), the method returns early. Otherwise it rounds the fill with the same radius and paints it with the vertical gradient.

The early return is there for a reason. The gold is drawn as its own rounded rectangle with radius `radius`, and a rectangle narrower than two radii cannot hold two full corners. Theme.RoundedRect probably produces a malformed or self-crossing path in that case. The guard at `radius`, not 2 × radius, hides the worst of it. It also blanks every fill up to that width, so the lowest progress values and the sweep's entering and leaving frames paint nothing.

Take a 200 × 10 control. The box is 198.5 wide and the radius is 5. The band is 49.625 wide, and each tick moves it (198.5 + 49.625) × 0.02 = 4.9625. At phase 0.02 the trimmed band is 4.9625 wide, which is ≤ 5, so that frame is blank. For a determinate value, anything below about 0.025 on that control also shows no gold. The launcher's bar is 432 × 14, so the radius is 7 and the box is 430.5 wide. There a Value of 0.01 gives a fill 4.305 wide. That is ≤ 7, so nothing is drawn.

Shrinking the radius for narrow fills would paint something, but the gold's rounded end would no longer match the track's curve, and the mismatch would be most visible exactly at small widths. Instead I mean to let the track shape the gold. The gold is painted as a pill whose right edge sits at the true fill end and which is never narrower than two radii. When the real width is smaller, the pill grows to the left, outside the track. The graphics are clipped to the track path while it is filled. What remains is a sliver whose left side follows the track's rounded end and whose right side is the pill's own round cap. In the 432 × 14 case with Value 0.01, the pill spans from −9.195 to 4.805. The clip leaves gold from 0.5 to about 4.8, where before there was none.

The sweep uses the same helper, given the band's left and right edges. Intersect is no longer needed because the clip trims the band at both ends. As the band enters, its rounded right cap shows from the first frame in which it overlaps the box. As it leaves, the track's right end shapes what is left. The helper returns without drawing when the range lies wholly outside the box or has no width. Value 0 and sweep phase 0 therefore still paint only the empty track. Because the pill is always at least two radii wide, the LinearGradientBrush never gets a zero-width rectangle.

One cost of clipping to a path is that GDI+ region clips are not anti-aliased, so the gold would meet the track's curve with a hard stair-step. To hide that, I fill the trough first, then the gold, and draw the outline last. The anti-aliased one-pixel line then sits over the clipped edge. This changes the order: today the outline goes on before the gold, and a full bar partly covers it. After the change the outline stays visible over the gold, which also looks cleaner at 100%. The track path now has to outlive the trough brush, so the using blocks are regrouped. I wrap the clip in Save and Restore so the caller's graphics state is untouched.

Nothing public changes. Value, its timer behaviour and the 0.02 phase step stay as they are. The launcher keeps assigning `progress.Fraction` and gets the same full and empty appearance. Values above 1 are still capped by Math.Min. The comments that describe the skipped narrow fills and the Intersect trimming become false, so I rewrite them. The file header gains a sentence saying that any non-zero fill now shows.

A large fill looks the same as before. At Value 1 on the 432 × 14 bar, the pill runs from 0.5 to 431, it is wider than two radii, and its rounded ends coincide with the track's. The clip removes nothing visible. At Value 0.5 the right cap ends at 215.75 as it did before. The left corner is still cut by the gold's own rounding, and the track clip follows the same curve.

A test should render the control to a bitmap and check several cases. Value 0 leaves no gold pixels. Value 0.01 on a 432 × 14 control gives gold near the left end that stays inside the outline. Value 1 fills to the right end. A negative value at phase 0 shows no gold, and a few ticks later shows gold pressed against the left curve.

@@ -2,7 +2,8 @@
  * Paints a progress bar as a dark rounded track with a gold vertical-gradient fill. A value of
  * zero or more fills that fraction of the width, capped at 1. A negative value enables a 40 ms
  * timer that advances the phase by 0.02 per tick, so one sweep takes 50 ticks, about two seconds.
- * Each sweep moves a quarter-width band from left to right.
+ * Each sweep moves a quarter-width band from left to right. The gold is clipped to the track, so
+ * any fill wider than zero shows, even one narrower than the track's rounded ends.
  */
 using System;
 using System.Drawing;
@@ -44,31 +45,41 @@
             RectangleF box = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
             float radius = Height / 2f;
             using (GraphicsPath track = Theme.RoundedRect(box, radius))
-            using (SolidBrush trough = new SolidBrush(Color.FromArgb(200, 8, 9, 12)))
             {
-                g.FillPath(trough, track);
+                using (SolidBrush trough = new SolidBrush(Color.FromArgb(200, 8, 9, 12)))
+                    g.FillPath(trough, track);
+
+                if (m_value < 0)
+                {
+                    float band = box.Width * 0.25f;
+                    // The band starts fully left of the box at phase 0 and ends at its right edge at
+                    // phase 1. With a width of 200, the band is 50 wide, so phase 0.5 places it at
+                    // box.X + 75; the track clip trims it at the edges.
+                    float left = box.X + (box.Width + band) * m_phase - band;
+                    PaintGold(g, track, box, left, left + band, radius);
+                }
+                else PaintGold(g, track, box, box.X, box.X + (float)(box.Width * Math.Min(1, m_value)), radius);
+
+                // The outline goes on last so it covers the unsmoothed edge of the clipped gold.
                 using (Pen line = new Pen(Theme.Line)) g.DrawPath(line, track);
             }
+        }
 
-            RectangleF fill;
-            if (m_value < 0)
-            {
-                float band = box.Width * 0.25f;
-                // The band starts fully left of the box at phase 0 and ends at its right edge at
-                // phase 1. With a width of 200, the band is 50 wide, so phase 0.5 places it at
-                // box.X + 75; Intersect trims it at the edges.
-                fill = new RectangleF(box.X + (box.Width + band) * m_phase - band, box.Y, band, box.Height);
-                fill.Intersect(box);
-            }
-            else fill = new RectangleF(box.X, box.Y, (float)(box.Width * Math.Min(1, m_value)), box.Height);
-
-            // Fills no wider than the corner radius are skipped. With a height of 10 the radius is
-            // 5, so early progress and the sweep's entering and leaving edges paint no gold.
-            if (fill.Width <= radius) return;
-            using (GraphicsPath path = Theme.RoundedRect(fill, radius))
-            using (LinearGradientBrush brush = new LinearGradientBrush(fill,
+        private static void PaintGold(Graphics g, GraphicsPath track, RectangleF box, float left, float right, float radius)
+        {
+            // Nothing shows when the gold has no width or lies wholly outside the track.
+            if (right <= left || right <= box.X || left >= box.Right) return;
+            // A pill narrower than two radii cannot be round, so it grows leftward; whatever then
+            // lies outside the track is clipped away, leaving a sliver that follows the track's end.
+            float width = Math.Max(right - left, 2 * radius);
+            RectangleF pill = new RectangleF(right - width, box.Y, width, box.Height);
+            GraphicsState state = g.Save();
+            g.SetClip(track, CombineMode.Intersect);
+            using (GraphicsPath path = Theme.RoundedRect(pill, radius))
+            using (LinearGradientBrush brush = new LinearGradientBrush(pill,
                 Theme.GoldLight, Theme.Gold, LinearGradientMode.Vertical))
                 g.FillPath(brush, path);
+            g.Restore(state);
         }
     }
 }
